Bots can be told to retreat or to attack all-out, but there is no way to have a bot stay with a particular teammate. Without an order, a bot wanders from waypoint to waypoint and fights whatever it runs into, so a player cannot keep a bot at their side as an escort. We want a follow order aimed at an allied fighter. A following bot should catch up whenever it falls too far behind and fight enemies that come within sight. Otherwise it should wait near that ally instead of walking the waypoints. The existing orders should end it, and it should survive the bot's death like the all-out attack order does.

Today the bot's decision in doThink has three branches, tried in order. The first is a detour after getting stuck. The second is falling back when a retreat order is running or health is below a quarter. The third covers everything else. In that last branch the bot looks for the nearest target within Fight.getAttackDis, or within the whole map when bZongGong is set. If there is a target, it closes in and attacks. If not, it walks to nowPoint and picks the next waypoint when it gets within REACH_DIS. The two public orders, doCheTui and doZongGong, only flip the retreat counter and the all-out flag. Nothing ties a bot to a position or to another fighter, so a bot with no order always ends up roaming the waypoint graph.

The missing piece is a third order that names an ally to stay with. I will store that ally in a new field, leader. A new public method, doGenSui(Fight leader), sets it, following the pinyin naming of the other two orders. The order has to fit the lockstep rules described at the top of the class. It only writes logic state that updateByFrame reads. It draws nothing from the random stream. Probably it will be issued through the same path that already delivers doCheTui and doZongGong on every client in the same step. That still has to be checked where those orders are sent, but nothing in this class changes that contract.

For the behaviour I picked a leash rather than a hard escort. Each decision, if the bot is following and its map distance to the leader is more than FOLLOW_DIS, it just walks toward the leader and ignores targets. Otherwise it falls into the existing fighting branch with the normal sight range. When no target is found, it stops with SetMoveDir(0) instead of picking waypoints. The leash means a following bot still defends itself and the leader against anything within getAttackDis. If a chase pulls it beyond the leash, the next decision brings it back. I set FOLLOW_DIS to 10000 map units, twice REACH_DIS, so the bot is not constantly flip-flopping between waiting and catching up as the leader moves.

I considered an alternative the code already suggests: reuse nowPoint and moveToPoint by treating the leader as a moving waypoint. That does not work well. nowPoint is an AiMapCs with links to neighbours, and nextPoint would jump to a neighbour once the bot arrives. The REACH_DIS test would also make the bot walk off as soon as it got near. A separate leader field checked in doThink is simpler and leaves the waypoint logic untouched.

I also considered searching for targets around the leader instead of around the bot. findTarget measures from fight.iRealPosition. Since the leash keeps the bot within FOLLOW_DIS of the leader, searching from the bot is close enough, and findTarget stays unchanged.

Priorities need care. The retreat branch keeps precedence. A bot low on health heads to getCanHelpPlayer or home even while following, because dying helps nobody. The stuck detour keeps precedence too. The catch-up branch sits between the retreat branch and the fighting branch. When the bot is waiting next to its leader it has called SetMoveDir(0), so fight.move is probably false. The stuck test then will not fire just because the bot stands still, but that depends on how Fight maintains move and should be confirmed.

The orders have to exclude each other sensibly. doCheTui already drops bZongGong. It will now also drop the leader, since a retreat means "stop what you are doing". doZongGong will drop the leader as well, because chasing enemies across the whole map contradicts staying with someone. doGenSui clears bZongGong and ends a running retreat, mirroring how doZongGong clears iCheTuiTimes.

Some leaders make no sense: null, the bot itself, or a fighter of another team. In those cases doGenSui only clears the follow order and changes nothing else. Calling it with null is therefore the way to cancel following without issuing another order. I keep that as the one way to stop, rather than adding a fourth public method.

Deaths matter in both directions. doResetInfo runs on every death of the bot. Its comment says the all-out order survives death, and I will keep the follow order alive the same way. The leader field is simply not reset there, and the comment is updated to say so. When the leader dies, a private isFollowing() returns false while leader.bDead is true, so the bot behaves as if it had no order: it roams waypoints and fights. Once the leader lives again, the order picks up by itself. If the leader's object is ever destroyed, Unity's null comparison on the MonoBehaviour makes leader != null false, and the bot drops back to normal behaviour too.

To avoid duplicating the attack code, I will move the body of the target branch into a private doAttack(GameItemCs target). That body is the distance check against weaponCs.range, stopping and calling shouldAttack or moving closer, and the SKILL_CHANCE roll. doAttack keeps the same statements in the same order. This matters because random.Next() must be consumed identically on every client. The only call site is the fighting branch, which is now reached by followers and non-followers alike.

I will also add getMapDis(x, y), the Vector2 map-unit distance already used for REACH_DIS, wrapped in castFloatToInt. The waypoint test will call it, and so will the new leash test, so both measure the same way. The waypoint test's comparison stays strictly less than REACH_DIS, so its result is unchanged for every input.

Here is a concrete example. A bot at (0, 0) follows a living ally at (12000, 0), with no enemy in sight. Under the present code the order does not exist, and the bot would head for some waypoint. Under the new code getMapDis gives 12000, which is greater than 10000, so moveTo sends the direction (1, 0) and no target search happens. If the ally stands at (6000, 8000) instead, the distance is exactly 10000. That is not greater than FOLLOW_DIS, so the bot runs findTarget. With nothing found it calls SetMoveDir(0) and waits. For a non-following bot at (0, 0) heading to a waypoint at (3000, 4000), the distance is 5000, not less than 5000, so it keeps walking, exactly as before.

The class summary gets a new bullet describing the follow order next to the retreat and all-out ones. The doCheTui and doZongGong comments say which orders they now drop. New code draws no extra random numbers, so the decision timing from THINK_MIN and THINK_RAND and the BUILD_CHANCE roll stay in the same sequence. Following bots keep building from their slots as before.

A test should pin down several things. A follower beyond FOLLOW_DIS moves toward its leader even with an enemy in sight. A follower within the leash attacks an enemy in sight and otherwise stops. A dead leader makes the bot roam, and the order resumes when the leader lives again. doGenSui with null, self or an enemy leaves no follow order. doCheTui and doZongGong cancel following. The order survives doResetInfo. Finally, a run with the same seed and no follow order must produce the same sequence of moves and random draws as before the change.

@@ -12,6 +12,9 @@
     /// Every few steps the bot thinks:
     /// - low on health, or told to retreat (doCheTui): it falls back to a nearby ally or to where
     ///   it was born;
+    /// - told to follow an ally (doGenSui): it catches up whenever it is more than FOLLOW_DIS
+    ///   away from that ally, fights what comes within sight, and otherwise waits by the ally
+    ///   instead of walking the waypoints;
     /// - an enemy fighter or an enemy or neutral building within sight (Fight.getAttackDis, or the
     ///   whole map after doZongGong): it walks up to weapon range, stops and attacks, and now and
     ///   then casts its skill;
@@ -29,6 +32,8 @@
         private const int REACH_DIS = 5000;
         // Steps a retreat order lasts.
         private const int CHETUI_FRAMES = 500;
+        // A following bot catches up with its leader once further away than this, in map units.
+        private const int FOLLOW_DIS = 10000;
         // Steps spent walking to a random waypoint after getting stuck while chasing.
         private const int DETOUR_FRAMES = 100;
         // Chances in percent, per decision.
@@ -42,6 +47,8 @@
         private int iCheTuiTimes;
         private int iDetourTimes;
         private bool bZongGong;
+        // The ally a follow order tells the bot to stay with; null without such an order.
+        private Fight leader;
         private bool bHaveHome;
         private int iHomeX;
         private int iHomeY;
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Called by Fight.doResetInfo on every death: the next life starts fresh from its new
-        /// birth point. A retreat order ends with the death; an all-out attack order stays.
+        /// birth point. A retreat order ends with the death; an all-out attack order and a follow
+        /// order stay.
         /// </summary>
         public void doResetInfo()
         {
@@ -101,21 +109,42 @@
         }
 
         /// <summary>
-        /// Retreat order: fall back for CHETUI_FRAMES steps, and drop an all-out attack order.
+        /// Retreat order: fall back for CHETUI_FRAMES steps, and drop an all-out attack order and
+        /// a follow order.
         /// </summary>
         public void doCheTui()
         {
             iCheTuiTimes = CHETUI_FRAMES;
             bZongGong = false;
+            leader = null;
         }
 
         /// <summary>
         /// All-out attack order: chase the nearest enemy anywhere on the map, until a retreat
-        /// order.
+        /// order. Drops a follow order.
         /// </summary>
         public void doZongGong()
         {
             bZongGong = true;
+            iCheTuiTimes = 0;
+            leader = null;
+        }
+
+        /// <summary>
+        /// Follow order: stay with the given ally, until a retreat or all-out attack order. Ends a
+        /// retreat and drops an all-out attack order. While the ally is dead the bot acts as if it
+        /// had no order, and picks the order up again once the ally lives. Null, the bot itself or
+        /// a fighter of another team only ends a follow order.
+        /// </summary>
+        public void doGenSui(Fight leader)
+        {
+            if (leader == null || leader == fight || leader.iPlayerTeam != fight.iPlayerTeam)
+            {
+                this.leader = null;
+                return;
+            }
+            this.leader = leader;
+            bZongGong = false;
             iCheTuiTimes = 0;
         }
 
@@ -147,30 +176,26 @@
                     moveTo(iHomeX, iHomeY);
                 }
             }
+            else if (isFollowing() && getMapDis(leader.iPosX, leader.iPosY) > FOLLOW_DIS)
+            {
+                // Left behind: catch up with the leader before fighting anything.
+                moveTo(leader.iPosX, leader.iPosY);
+            }
             else
             {
                 GameItemCs target = findTarget(bZongGong ? int.MaxValue : fight.getAttackDis());
                 if (target != null)
                 {
-                    // Same measure as Fight.getAttackTarget: world distance times 10.
-                    int iDis = GameItemCs.castFloatToInt(Vector3.Distance(target.iRealPosition, fight.iRealPosition) * 10f);
-                    if (iDis < fight.weaponCs.range)
-                    {
-                        fight.SetMoveDir(0);
-                        fight.shouldAttack(false);
-                    }
-                    else
-                    {
-                        moveTo(target.iPosX, target.iPosY);
-                    }
-                    if (random.Next() % 100 < SKILL_CHANCE)
-                    {
-                        fight.doUseSkill(5, false);
-                    }
+                    doAttack(target);
+                }
+                else if (isFollowing())
+                {
+                    // Close to the leader with nothing to fight: wait by its side.
+                    fight.SetMoveDir(0);
                 }
                 else
                 {
-                    if (nowPoint == null || GameItemCs.castFloatToInt(Vector2.Distance(new Vector2(fight.iPosX, fight.iPosY), new Vector2(nowPoint.iPosX, nowPoint.iPosY))) < REACH_DIS)
+                    if (nowPoint == null || getMapDis(nowPoint.iPosX, nowPoint.iPosY) < REACH_DIS)
                     {
                         nowPoint = nextPoint();
                     }
@@ -186,6 +211,39 @@
                     fight.doUseSkill(iSlot, false);
                 }
             }
+        }
+
+        // Walks up to weapon range of the target and attacks it there; now and then casts the
+        // skill as well.
+        private void doAttack(GameItemCs target)
+        {
+            // Same measure as Fight.getAttackTarget: world distance times 10.
+            int iDis = GameItemCs.castFloatToInt(Vector3.Distance(target.iRealPosition, fight.iRealPosition) * 10f);
+            if (iDis < fight.weaponCs.range)
+            {
+                fight.SetMoveDir(0);
+                fight.shouldAttack(false);
+            }
+            else
+            {
+                moveTo(target.iPosX, target.iPosY);
+            }
+            if (random.Next() % 100 < SKILL_CHANCE)
+            {
+                fight.doUseSkill(5, false);
+            }
+        }
+
+        // True while a follow order stands and its leader is alive.
+        private bool isFollowing()
+        {
+            return leader != null && !leader.bDead;
+        }
+
+        // Distance from this fighter to a map position, in map units.
+        private int getMapDis(int x, int y)
+        {
+            return GameItemCs.castFloatToInt(Vector2.Distance(new Vector2(fight.iPosX, fight.iPosY), new Vector2(x, y)));
         }
 
         /// <summary>
